When a panel is configured fluently, some choices can be made more than once, and the last one is meant to count. For a single panel's content view the config does keep only the last view, but every view chosen along the way stays registered in the container. Asking for the attach menu twice likewise leaves two menu entries registered under the same name. Only the final choice of each registrator should end up in the container, including the final unique setting, so that the container and the panel config agree. Chaining and existing configuration code must keep working.

Both `ContentView` overloads of the single registrator do two things: they assign `_panelConfig.ViewType` and they call `RegisterView<TView>` on the builder straight away. The assignment replaces what was there before, while the call to the builder only adds. The two stores therefore drift apart as soon as a caller chooses a view twice, and the config is the only one that reflects the final decision.

Take `ContentView<A>(false)` followed by `ContentView<B>()` on one registrator. Under the present lines `ViewType` ends as `B`, yet the builder has received `RegisterView<A>(false, false)` and `RegisterView<B>(true, false)`, so a view that the panel never shows is still registered. With the new lines `ViewType` is still `B`, and when the container is built only the registration for `B` runs.

Repeating the same view with another flag is subtler. `ContentView<A>(false)` and then `ContentView<A>(true)` leave `ViewType` at `A` both times, so the config gives no hint that anything is doubled, while the builder holds a non-unique and a unique registration of `A`. Which one a resolve picks then depends on how `RegisterView` registers the type, probably with the later one as default. Afterwards there is just the unique one, and the question does not arise.

`UseInAttachMenu` has the same shape. Each call registers a new `AttachMenuConfig` under the name built from `typeof(T1).Name`, and its comment already concedes that a second call relies on Autofac treating the later registration as the default. That covers a plain named resolve, but anything that resolves the named configs as a collection gets both entries, including the title getter that was replaced. For `FooViewModel` with getters returning "Old" and then "New", two configs sit under `FooViewModelAttachMenuConfig` today; with the change only the "New" one does.

A `ContainerBuilder` offers no way to take a registration back, so the decision has to wait until all the fluent calls are done. The registrators have no closing call, and adding one would push work onto every caller. An Autofac module fits well here: it is queued in the builder at the moment of the call, but its `Load` runs only when the container is built, with a builder of its own. By that time the last choice is known, and a superseded one can simply do nothing.

The tempting simpler form is to queue one module on the first call and swap its content on later ones. I decide against it because it moves the surviving registration to the position of the first call. If two registrators for the same view model interleave their calls, the one that speaks last wins today, and pinning the position would reverse that. So every call queues its own `Choice`, and each checks on loading whether it is still the latest of its `LatestRegistration`. The survivor then keeps the place of the call that made it.

The check has to compare the `Choice` objects and not the delegates. The lambda in the parameterless `ContentView` captures nothing, so the compiler is free to hand back the same delegate each time that method runs with the same type argument. Comparing delegates would make two calls of `ContentView<A>()` both look current and register `A` twice. A fresh `Choice` per call has an identity that cannot be shared, and I note the reason next to the code so that nobody simplifies it later.

The helper takes the registration as an `Action<ContainerBuilder>` instead of being generic over the view. That way each overload keeps calling `RegisterView<TView>` itself, under the constraints it already has, and the attach menu can use the same mechanism with its own chain of calls. The registrators hold the helper in a field with an initializer, so their constructors keep their signatures. The extension methods that create them with a builder and a panel config need no attention.

Some effects are noticeable to a caller. A view that was chosen and then replaced is no longer resolvable through that registrator; code that wants it in the container for another purpose has to register it on its own. Registration also happens at build time instead of during the fluent call, so if `RegisterView` throws for some type, the exception surfaces from the build. `ViewType` is still set immediately, and the title getter is still stored unevaluated.

One thing remains to be checked: `RegisterView` now receives the module's builder and not the one passed to the constructor. If it only registers types, as its name suggests, that makes no difference, because the module's registrations go into the same registry. Separate registrators stay independent, since each has its own `LatestRegistration`; two panels that choose the same view still register it once each, as they do today.

Tests should build a real container. I would pin that after choosing `A` and then `B` only `B` is registered, that choosing `A` twice yields one registration, and that the last unique flag is the one in force. For the attach menu, two calls should give exactly one config in the named collection, carrying the second getter. A final case should interleave two registrators for the same view model and confirm that the last caller still provides the default.

@@ -4,7 +4,9 @@
  * itself so calls chain. The single variant reports IsSingle as true and registers the content
  * view. The plain variant adds attach-menu registration and flags for the clone and attach/detach
  * commands. Both keep their own references to the builder and config that they also pass to the
- * base.
+ * base. The single variant's content view and the plain variant's attach-menu entry go through
+ * LatestRegistration, so choosing again replaces the earlier choice and only the latest one is
+ * registered when the container is built.
  */
 using Autofac;
 using Autofac.Builder;
@@ -16,8 +18,48 @@
 namespace BRARIVIA.Docking.Providers
 {
 
+    /// <summary>
+    /// Holds one choice that a registrator may make more than once. Every choice is queued in the
+    /// builder as a module. Modules load when the container is built, and by then only the latest
+    /// choice still registers anything.
+    /// </summary>
+    internal sealed class LatestRegistration
+    {
+        private Choice _latest;
+
+        public void Choose(ContainerBuilder builder, Action<ContainerBuilder> register)
+        {
+            // A new module per call keeps the surviving registration at the position of the call
+            // that made it, so the order relative to other registrators does not change.
+            _latest = new Choice(this, register);
+            builder.RegisterModule(_latest);
+        }
+
+        private sealed class Choice : Autofac.Module
+        {
+            private readonly LatestRegistration _owner;
+            private readonly Action<ContainerBuilder> _register;
+
+            public Choice(LatestRegistration owner, Action<ContainerBuilder> register)
+            {
+                _owner = owner;
+                _register = register;
+            }
+
+            protected override void Load(ContainerBuilder builder)
+            {
+                // Compare the choices, not the delegates: repeated calls may share one delegate.
+                if (ReferenceEquals(_owner._latest, this))
+                {
+                    _register(builder);
+                }
+            }
+        }
+    }
+
     internal sealed class SinglePanelRegistrator<T1> : PanelRegistrator<T1, ISinglePanelRegistrator<T1>>, ISinglePanelRegistrator<T1>
     {
+        private readonly LatestRegistration _contentView = new LatestRegistration();
         private readonly ContainerBuilder _containerBuilder;
         private readonly PanelConfig _panelConfig;
 
@@ -31,12 +73,13 @@
 
         /// <summary>
         /// This behaves like ContentView&lt;TView&gt;(true), registering the view as unique. Each
-        /// call overwrites ViewType, so the last content view chosen is the one the config keeps.
+        /// call overwrites ViewType and replaces the pending registration, so the last content view
+        /// chosen is the one the config keeps and the only one this registrator registers.
         /// </summary>
         public override ISinglePanelRegistrator<T1> ContentView<TView>()
         {
             _panelConfig.ViewType = typeof(TView);
-            _containerBuilder.RegisterView<TView>(true, false);
+            _contentView.Choose(_containerBuilder, builder => builder.RegisterView<TView>(true, false));
 
             return this;
         }
@@ -49,13 +92,13 @@
         }
 
         /// <summary>
-        /// The unique flag is passed straight to RegisterView. The second argument is fixed at
-        /// false in both overloads.
+        /// The unique flag is passed unchanged to RegisterView when the container is built; the
+        /// flag of the last call counts. The second argument is fixed at false in both overloads.
         /// </summary>
         public ISinglePanelRegistrator<T1> ContentView<TView>(bool unique) where TView : DependencyObject
         {
             _panelConfig.ViewType = typeof(TView);
-            _containerBuilder.RegisterView<TView>(unique, false);
+            _contentView.Choose(_containerBuilder, builder => builder.RegisterView<TView>(unique, false));
 
             return this;
         }
@@ -63,6 +106,7 @@
 
     internal sealed class PanelRegistrator<T1> : PanelRegistrator<T1, IPanelRegistrator<T1>>, IPanelRegistrator<T1>
     {
+        private readonly LatestRegistration _attachMenu = new LatestRegistration();
         private readonly ContainerBuilder _containerBuilder;
         private readonly PanelConfig _panelConfig;
 
@@ -77,10 +121,11 @@
             // The config is registered under the name "<T1 name>AttachMenuConfig"; for example, a
             // view model named FooViewModel gives "FooViewModelAttachMenuConfig". titleGetter is
             // stored unevaluated, so the title is produced whenever it is called. If this is
-            // called twice, Autofac treats the later registration as the default for that name.
-            _containerBuilder.RegisterInstance(new AttachMenuConfig { ViewModelType = typeof(T1), TitleGetter = titleGetter })
+            // called twice, only the later config is registered.
+            _attachMenu.Choose(_containerBuilder, builder => builder
+                  .RegisterInstance(new AttachMenuConfig { ViewModelType = typeof(T1), TitleGetter = titleGetter })
                   .Named<AttachMenuConfig>($"{typeof(T1).Name}AttachMenuConfig")
-                  .SingleInstance();
+                  .SingleInstance());
 
             return this;
         }
